The monitoring window can fail to open because of a stored gauge setting. On load, each of the three gauge maximums (volt, current, kW) is read from the registry and assigned directly to its number box. A stored value outside the box's allowed range throws, and the load stops before the grid is bound or the timer starts. A negative stored value is not treated as unset either. Separately, choosing 0 in one of the boxes gives the gauges an empty scale with a zero step and saves that 0, which the next load ignores anyway.

The window should always open with usable gauge maximums, and a maximum of 0 should never reach the gauges or the registry.

In the load handler, each gauge maximum is handled by an if/else pair. It converts the registry value with CATConvert.ToDecimal. If the result is 0 it assigns a fallback (450, 500 or 100). Otherwise it reads the key a second time and assigns that value straight to numMaxVolt.Value, numMaxCurrent.Value or numMaxkW.Value. The existing comment already admits the weakness: NumericUpDown throws when Value is set outside Minimum..Maximum, so a stored value beyond the box's limits fails the load. Load assigns the three boxes before it binds gridMeter and before timer1.Start. A bad key therefore leaves a window with no meters listed and nothing refreshing.

Such a value is easy to end up with. The ValueChanged handlers write whatever the box holds to the same keys, so changing the designer limits of a box later strands old values. A hand-edited or migrated registry entry does the same. Negative numbers are another case. The load only treats exactly 0 as unset, so a stored -5 goes to the else branch. It either throws against the box's Minimum, or it gives the gauges a negative maximum.

I want one rule applied the same way to all three keys. A stored value of 0 or less counts as unset and becomes the fallback. Whatever results is then kept inside the box's own Minimum and Maximum. Clamping is better than refusing the value: the nearest allowed maximum is what the user most plausibly wanted, and it lets the window open. It is also self-repairing. Assigning the clamped value raises ValueChanged whenever it differs from the box's current value, and that handler writes it back to the registry. The next load then finds a valid value. The fallback also passes through the clamp, so a box whose range excludes 450, 500 or 100 no longer throws either.

The three blocks are identical apart from the key, the fallback and the box. So I am moving the rule into one private helper that takes those three things and returns the decimal to assign. The alternative the code suggests is wrapping each assignment in a try/catch, but that would swallow other errors and still leave the box at its designer value. The helper also reads each key once instead of twice. Only the box's Minimum and Maximum, standard NumericUpDown properties, are used for the bounds, so nothing is hard-coded twice.

Two examples. Suppose the box's Maximum is 1000 and the key holds "9999". Today the else branch assigns 9999, an ArgumentOutOfRangeException escapes Load, and the grid stays unbound. With the new rule the box gets 1000, the gauges are rescaled to 0..1000 with a major step of 100, and "1000" is stored. Now suppose the key holds "-5" and the box's Minimum is 0, which is the NumericUpDown default and probably what the designer keeps. Today this throws. With the new rule it becomes the fallback 450 for the volt box, exactly as an empty key does now. A key holding "0" or nothing behaves as before whenever the fallback lies within the box's Minimum..Maximum.

The second half of the problem is in the ValueChanged handlers. If a box allows 0, which is likely with a default Minimum of 0, choosing 0 makes each handler set MaxValue to 0 and ScaleLinesMajorStepValue to 0/10 = 0 on three gauges. That is an empty scale, and a zero step is the kind of value a gauge's tick-drawing loop may never get past. The handler then stores "0". The load already treats that as unset and replaces it with the fallback, so storing it achieves nothing. Returning early when the value is 0 or less leaves the gauges on their last good scale and the registry on its last good value. That matches how the load reads the key.

I considered resetting the box to the gauge's previous MaxValue instead of just returning. That would raise ValueChanged again and depend on the gauge's float value fitting the box's range. Returning early is simpler and cannot loop. The box may briefly show 0 while the gauges keep the old scale, but nothing is broken, and the next valid entry rescales everything as before.

The rest of the handlers is untouched: the MinValue of 0, the tenth-of-maximum step, range 0 stretched to the maximum, and the culture-formatted string written to the same keys. The stored format does not change, so existing registry values stay readable. The load comments need adjusting, because the one about the load failing on an out-of-range value is no longer true. The comments on the current and kW fallbacks still hold.

A test should pin down the following. A stored value above the box's Maximum opens the window with the box at its Maximum and the grid bound. A negative stored value yields the fallback. An empty or 0 key still yields 450, 500 and 100. After such a load, the registry holds the clamped value. Setting a box to 0 leaves the three matching gauges' MaxValue unchanged and does not overwrite the stored key.

@@ -49,24 +49,15 @@
             // Set font family
             setFont();
 
-            // A registry value that converts to 0 counts as unset and gets the fallback of 450;
-            // otherwise the key is read a second time for the real value. NumericUpDown throws
-            // when Value is set outside its Minimum..Maximum, so a stored value beyond the box's
-            // limits fails the load here.
-            if (CATConvert.ToDecimal(RegistryMgr.GetRegistry("MCS_ABB", "GaugeMaxVolt")) == 0)
-                numMaxVolt.Value = 450;
-            else
-                numMaxVolt.Value = CATConvert.ToDecimal(RegistryMgr.GetRegistry("MCS_ABB", "GaugeMaxVolt"));
+            // A registry value of 0 or less counts as unset and gets the fallback of 450; the
+            // result is kept within the box's Minimum..Maximum, because NumericUpDown throws when
+            // Value is set outside them. A clamped value differing from the box's current value
+            // raises ValueChanged, which stores it back.
+            numMaxVolt.Value = readGaugeMax("GaugeMaxVolt", 450, numMaxVolt);
             // Same scheme for the current gauges, with a fallback of 500.
-            if (CATConvert.ToDecimal(RegistryMgr.GetRegistry("MCS_ABB", "GaugeMaxCurrent")) == 0)
-                numMaxCurrent.Value = 500;
-            else
-                numMaxCurrent.Value = CATConvert.ToDecimal(RegistryMgr.GetRegistry("MCS_ABB", "GaugeMaxCurrent"));
+            numMaxCurrent.Value = readGaugeMax("GaugeMaxCurrent", 500, numMaxCurrent);
             // The kW fallback is the kW gauges' own maximum of 100.
-            if (CATConvert.ToDecimal(RegistryMgr.GetRegistry("MCS_ABB", "GaugeMaxKw")) == 0)
-                numMaxkW.Value = 100;
-            else
-                numMaxkW.Value = CATConvert.ToDecimal(RegistryMgr.GetRegistry("MCS_ABB", "GaugeMaxKw"));
+            numMaxkW.Value = readGaugeMax("GaugeMaxKw", 100, numMaxkW);
 
             // The rows come from MeterList.openAllActive; the selection, timer and reset handlers
             // all read the meter ID from Cells[0], so the first grid column must hold it.
@@ -99,6 +90,23 @@
             changeFont(this);
             this.btnTableStyle.Font = new System.Drawing.Font("Helvetica Neue", 10, System.Drawing.FontStyle.Regular);
             this.lblMeterName.Font = new System.Drawing.Font("Helvetica Neue", 12, System.Drawing.FontStyle.Regular);
+        }
+
+        /// <summary>
+        /// Reads one gauge maximum from the registry key that the matching ValueChanged handler
+        /// writes. A value of 0 or less counts as unset and becomes the fallback; the result is
+        /// then kept within the box's Minimum..Maximum so that assigning it to Value cannot throw.
+        /// </summary>
+        private decimal readGaugeMax(string keyName, decimal fallback, NumericUpDown box)
+        {
+            decimal value = CATConvert.ToDecimal(RegistryMgr.GetRegistry("MCS_ABB", keyName));
+            if (value <= 0)
+                value = fallback;
+            if (value < box.Minimum)
+                value = box.Minimum;
+            else if (value > box.Maximum)
+                value = box.Maximum;
+            return value;
         }
 
         /// <summary>
@@ -490,6 +498,12 @@
 		#region ChangeGaugeMaxVolt
 		private void numMaxVolt_ValueChanged(object sender, System.EventArgs e)
 		{
+			// A maximum of 0 or less would give the volt gauges an empty scale and a major step
+			// of 0, and the load treats such a stored value as unset, so it changes neither the
+			// gauges nor the registry.
+			if (this.numMaxVolt.Value <= 0)
+				return;
+
 			// All three volt gauges share one scale from 0 to the chosen maximum, and range 0 is
 			// stretched to cover the whole scale.
 			gaugeVolt1.MaxValue = (float)this.numMaxVolt.Value;
@@ -525,6 +539,10 @@
 		/// </summary>
 		private void numMaxCurrent_ValueChanged(object sender, System.EventArgs e)
 		{
+			// As for the volt gauges, a maximum of 0 or less is ignored.
+			if (this.numMaxCurrent.Value <= 0)
+				return;
+
 			gaugeA1.MaxValue = (float)this.numMaxCurrent.Value;
 			gaugeA1.MinValue = 0;
 			gaugeA1.ScaleLinesMajorStepValue = (float)(this.numMaxCurrent.Value/10);
@@ -554,6 +572,10 @@
 		/// </summary>
 		private void numMaxkW_ValueChanged(object sender, System.EventArgs e)
 		{
+			// As for the volt gauges, a maximum of 0 or less is ignored.
+			if (this.numMaxkW.Value <= 0)
+				return;
+
 			gaugeKw1.MaxValue = (float)this.numMaxkW.Value;
 			gaugeKw1.MinValue = 0;
 			gaugeKw1.ScaleLinesMajorStepValue = (float)(this.numMaxkW.Value/10);
